When an instance holds several Print actions or several Excel actions under one object, the conversion to Report and Export modes keeps only the last condition it meets, so the other conditions vanish silently. A same-named action with no condition at all is ignored whenever another one has a condition. A converted report or export can then be unavailable where the old instance offered it. The mode should be available whenever any of its actions was, and carry no condition if one of them had none. Repeated identical conditions should appear once, and an object with a single such action must convert exactly as today.

The conversion walks every node matched by actions/action and folds what it finds into two flags and two strings. An Excel action sets exportModeHasMode and, when it has a condition attribute, overwrites exportModeCondition. A Print action does the same with its own pair. The strings have room for one condition only, so the existing comment is right to say that the last condition wins when several actions share a name.

That rule loses information in a way nobody sees. An object with two Print actions offers printing whenever either action applies, because each is a separate entry with its own condition. After the conversion there is a single Report mode, and it has to stand for both. Keeping just the final condition makes the new mode narrower than the two actions it replaces, and nothing in these lines signals the loss.

There is a second, less obvious form of the same problem. The assignment happens only inside the check that the condition attribute exists, so an action without one does not touch the string. If another action of the same name has a condition, before or after it, that condition survives and is applied to the whole mode. An action that was always available therefore becomes conditional. The comment claiming that an action without a condition leaves the string empty holds only when no earlier action has filled it.

Take a first Print action with the condition &IsAdmin and a second one with &CanPrint. Under the present lines reportModeCondition is first &IsAdmin and then &CanPrint, and the latter is what gets passed on. An administrator who lacks the print permission loses the report. With the new lines both entries are collected and the value passed on is (&IsAdmin) or (&CanPrint), which holds in every case where one of the old actions did.

Now take an Excel action with no condition followed by one with &CanExport. Today the first leaves the string empty, the second fills it, and Export is limited by &CanExport. With the new lines the collection holds an empty entry and &CanExport, and the empty entry settles the matter: the combined result is empty, so no condition is requested for the mode. Swapping the two actions gives the same answer, which is how it should be, since document order has no bearing on availability.

The combination has to be an or. Joining with and would demand that all the old conditions hold at once, which is narrower still than what the present lines produce. Keeping the first condition in place of the last would only change which one gets lost. Creating one mode per action is no way out either, because there is a single Report and a single Export to fill, each through one call to AddStandardMode that takes one condition.

I collect first and combine afterwards, rather than appending to the string inside the loop. With a running string, an empty value could mean either that nothing has been seen yet or that an unconditional action has been seen, and a later condition would need an extra flag to tell the two apart. A list keeps the cases distinct: no entries means no such action, an empty entry means an unconditional one, and any other entry is a condition to be merged.

The list also makes the two boolean flags redundant. Each matching action adds exactly one entry, with or without a condition, so a count above zero says the same thing as exportModeHasMode or reportModeHasMode says today. Keeping the flags beside the lists would leave two records of one fact that could drift apart. The calls to AddStandardMode keep their order, their mode names and their argument types, so that method needs no change.

The single-action case must not move at all, because it is surely the common one. With one Print action conditioned on &CanPrint, the list has one entry and the combining step returns it untouched, with no parentheses and no trimming. With no Print action, the list is empty, the count test is false and the condition is empty, which matches what the flag and the initial string give at present. An action whose condition attribute exists but is empty also still yields no condition.

Identical conditions deserve their own treatment. Two Excel actions that both carry &CanExport would otherwise become (&CanExport) or (&CanExport), which is correct but clumsy for whoever maintains the converted instance. I drop exact repeats before joining, so this pair gives plain &CanExport, the same value the present lines give. The comparison is on exact text. Two spellings of one expression stay separate, which costs a redundant term and never changes the meaning.

Parentheses are needed as soon as there are two different conditions. Each one is an arbitrary expression and may contain its own operators, so joining the raw texts would leave the grouping to operator precedence. Wrapping every term removes that question without any attempt to parse the expression. The terms keep document order, so the result is predictable and easy to compare with the source instance.

One assumption remains to be checked against real instances: that a condition is a bare expression and not a statement with a terminator at its end. The joined form puts a closing parenthesis after each text, so a trailing semicolon would end up inside it. I expect these attributes to hold plain expressions, and I would rather not strip characters on a guess. Single conditions are safe either way, since they pass through as they are.

The work splits into two small private helpers next to the existing mode code. One takes an action and records its condition, or an empty entry if it has none, which replaces the attribute check now written out twice in the loop. The other turns the list into the final text. I build the joined text with a simple loop, which keeps it independent of the framework version. The only new import is System.Collections.Generic, and the comments that describe the old rule have to follow.

A test should pin the cases where the outcome differs: two Print actions with different conditions give both terms joined by or, in document order, and an unconditional action beside a conditional one gives no condition in either order. It should equally pin what stays: one conditional action passes its text through unchanged, a repeated condition appears once without parentheses, and an object with only Print actions leaves Export set to "False". A mix of Print and Excel actions would confirm that the two lists do not leak into each other.

@@ -1,13 +1,15 @@
 /*
  * Converts pattern instance XML from an older layout to a newer one by rewriting nodes and
  * attributes in place. Print and Excel actions become Report and Export mode attributes on a modes
- * element. Link, selection, view, tab, attribute, order and filter entries are renamed and
+ * element, and the conditions of actions that share a name are combined, so the mode is available
+ * whenever one of them was. Link, selection, view, tab, attribute, order and filter entries are renamed and
  * referenced through inherited helpers. PostConversionConvertLink checks each linked web panel in
  * currentModel and swaps in _dummyWebPanelObject when the panel is missing. Within each method an
  * attribute is usually renamed before it is referenced by its new name, and child nodes are
  * renamed before their parents, so the order of calls matters.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Artech.Architecture.Common.Objects;
@@ -44,38 +46,29 @@
 				}
 			}
 
-			// If several actions share a name, the last one's condition wins. An action without a
-			// condition leaves the string empty, and AddStandardMode then adds no condition
-			// attribute.
-			bool exportModeHasMode = false;
-			bool reportModeHasMode = false;
-			string reportModeCondition = string.Empty;
-			string exportModeCondition = string.Empty;
+			// Several actions may share a name, so the conditions are collected first and combined
+			// after the loop. Each matching action adds exactly one entry, which is empty when the
+			// action has no condition. An empty list therefore means that there is no such action.
+			List<string> reportModeConditions = new List<string>();
+			List<string> exportModeConditions = new List<string>();
 
 			foreach (XmlNode action in objectNode.SelectNodes("actions/action"))
 			{
 				// Every action must carry a name attribute, because its Value is read directly.
 				if (string.Equals(action.Attributes["name"].Value, "Excel"))
 				{
-					exportModeHasMode = true;
-					if (action.Attributes["condition"] != null)
-					{
-						exportModeCondition = action.Attributes["condition"].Value;
-					}
+					CollectModeCondition(action, exportModeConditions);
 				}
 				if (string.Equals(action.Attributes["name"].Value, "Print"))
 				{
-					reportModeHasMode = true;
-					if (action.Attributes["condition"] != null)
-					{
-						reportModeCondition = action.Attributes["condition"].Value;
-					}
+					CollectModeCondition(action, reportModeConditions);
 				}
 			}
 
 			// Report comes from the Print action and Export from the Excel action.
-			AddStandardMode(modesNode, "Report", reportModeHasMode, reportModeCondition);
-			AddStandardMode(modesNode, "Export", exportModeHasMode, exportModeCondition);
+			// An empty combined condition makes AddStandardMode add no condition attribute.
+			AddStandardMode(modesNode, "Report", reportModeConditions.Count > 0, CombineModeConditions(reportModeConditions));
+			AddStandardMode(modesNode, "Export", exportModeConditions.Count > 0, CombineModeConditions(exportModeConditions));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,6 +92,60 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CollectModeCondition(XmlNode action, List<string> conditions)
+		{
+			// An action without a condition still adds an entry, because it makes the whole mode
+			// unconditional.
+			XmlAttribute conditionAttribute = action.Attributes["condition"];
+			if (conditionAttribute == null)
+			{
+				conditions.Add(string.Empty);
+			}
+			else
+			{
+				conditions.Add(conditionAttribute.Value);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string CombineModeConditions(List<string> conditions)
+		{
+			// Example: "a" and "b" yield "(a) or (b)", "a" and "a" yield "a", and "a" together with
+			// an empty entry yields an empty string.
+			List<string> distinctConditions = new List<string>();
+			foreach (string condition in conditions)
+			{
+				// One action that was always available makes the mode always available.
+				if (string.IsNullOrEmpty(condition))
+				{
+					return string.Empty;
+				}
+				if (!distinctConditions.Contains(condition))
+				{
+					distinctConditions.Add(condition);
+				}
+			}
+
+			// A single condition is passed on exactly as it was written.
+			if (distinctConditions.Count == 1)
+			{
+				return distinctConditions[0];
+			}
+
+			// Each condition may hold operators of its own, so every term gets parentheses.
+			string combinedCondition = string.Empty;
+			foreach (string condition in distinctConditions)
+			{
+				if (combinedCondition != string.Empty)
+				{
+					combinedCondition += " or ";
+				}
+				combinedCondition += "(" + condition + ")";
+			}
+			return combinedCondition;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertLink(XmlDocument instanceFile)
 		{
 			// The parameter name is referenced as a variable before it is moved to value.
